Merging fresh RSS batches into a post collection never drops anything except duplicates, so a long-running feed keeps growing, along with the bitmaps those posts hold. Callers need to be able to cap the merged collection to the newest N posts and get the older ones back for disposal.

Today `MergeFromOther` appends each incoming post that matches no stored post by title and content. It then removes the earlier entry of each pair that `IsProbablySame` matches by title or link, and finally sorts newest first. The only posts that ever leave the collection are the duplicates, which go to `postsToDispose`. Each merge with genuinely new items therefore makes the list longer. Every post can hold downloaded `GenBitmap`s, so memory grows without bound for a feed that is polled repeatedly. Nothing in the method lets a caller say how many posts are worth keeping.

The natural place to enforce a cap is inside the merge, right after the final `Sort`. At that point the list is in descending date order and duplicates are already gone, so the overflow is exactly the oldest entries. Those entries can go into the same `postsToDispose` list the caller already handles. That keeps ownership simple: anything the collection stops holding is handed back for disposal. A separate trim method would force every caller to remember a second call and a second dispose loop. I take the limit as an optional `maxPosts` parameter after the out parameter, defaulting to 0, which means no limit. Existing two-argument calls such as `MergeFromOther(list, out _)` still compile and behave exactly as now.

Edge cases: a limit of zero or less disables trimming. A collection already at or below the limit is left alone. Trimmed posts may include incoming posts that were just appended. They are still placed in `postsToDispose`, so the caller disposes them instead of leaking them. `List.Sort` is not stable, so when several posts share the date at the cut-off, which of them survive is unspecified. A test should pin the plain case and also the default, untrimmed behaviour.

Example: stored X (day 1) and Y (day 2), incoming Z (day 4), all with distinct titles and links. Under the present lines the result is Z, Y, X and `postsToDispose` is empty. With `maxPosts` 2 the result is Z, Y and `postsToDispose` holds X. With the default 0 the result stays Z, Y, X.

@@ -225,9 +225,11 @@
         /// Sorts both lists newest first and appends each incoming post whose title and content
         /// match no existing post. It then removes duplicates and sorts again. Incoming posts
         /// skipped at the first step are neither added nor put in postsToDispose, so the caller
-        /// keeps them.
-        /// </summary>
-        public void MergeFromOther(List<RssPost> otherPosts, out List<RssPost> postsToDispose)
+        /// keeps them. When maxPosts is greater than zero, only the maxPosts newest posts are kept
+        /// after the merge and the older ones are also moved to postsToDispose. The default of 0
+        /// keeps every post.
+        /// </summary>
+        public void MergeFromOther(List<RssPost> otherPosts, out List<RssPost> postsToDispose, int maxPosts = 0)
         {
             //create a merge between this and other, 
             //if they have different title, append them
@@ -316,6 +318,16 @@
                     return -postA.Date.CompareTo(postB.Date);
 
                 }));
+
+                // Keeps only the newest posts when a limit is given; the older ones go to postsToDispose.
+                if (maxPosts > 0 && Count > maxPosts)
+                {
+                    for (int i = maxPosts; i < Count; i++)
+                    {
+                        postsToDispose.Add(this[i]);
+                    }
+                    RemoveRange(maxPosts, Count - maxPosts);
+                }
             }
 
 
